A caller holding a DuplicataDados can ask the duplicatas repository how many matching rows exist in ContasPagar or ContasReceber, but not which row it is. To get the CodInterno, the caller has to write the matching SQL condition by hand, including the lookup of the legacy client code, and keep it in step with the one the count uses. Let callers read the CodInterno straight from a DuplicataDados, for payables and receivables, with both legacy and non-legacy client codes. It must match the same rows as the corresponding count. Existing counts and the where-based read keep their results.

The count scripts already know how to identify a duplicata from a DuplicataDados. ScriptCountCP and ScriptCountCR compare Número and Letra, then compare Fornecedor or Cliente with a subquery that turns a legacy code and a CodMigracao into a CodCliente. The two NaoLegado scripts compare Número and Letra in the same way, but match the client column directly against @CodClienteFornecedor. That knowledge is locked inside statements that can only return COUNT(1), so it answers whether a duplicata exists and never which one it is.

The read of CodInterno takes the opposite approach: its summary says it works with the caller's where clause. A caller who has just counted with a DuplicataDados and now wants the CodInterno therefore has to restate the condition as text. For the legacy case that means reproducing the Clientes subquery as well. Nothing ties such a copy to the count, so a difference in one column or parameter would make the two disagree without any error.

I want the read to accept the same DuplicataDados and the same CR argument as the counts. The legacy form becomes an overload of SelectCodInternoDuplicata, because it answers the same question from a different input. The non-legacy form gets its own name, SelectCodInternoDuplicataNaoLegada. A DuplicataDados alone does not say which of the two meanings CodClienteFornecedor has, and the existing scripts already keep those meanings apart by name.

The simplest route would be to write four more complete SELECT statements beside the four counts. I reject that because it moves the duplicated condition from the callers into this class, where it can drift just as easily. Instead the condition itself moves into two small builders, one for legacy codes and one for direct codes, and the count scripts use them too. Agreement between count and read then comes from the structure and does not depend on anyone remembering to change both.

Within each pair, the only part of the condition that depends on the table is the column holding the other party: Fornecedor in ContasPagar and Cliente in ContasReceber. One helper chooses that name from CR. Both outcomes are literals in the code, so no text from a DuplicataDados reaches the SQL; Número, Letra, the client code and the migration code remain parameters. Each count script passes a fixed true or false, since its table is fixed as well.

The new public methods do no database work of their own. They build the filter and hand it, together with dados, to the where-based read, which already picks the table from CR and wraps the scalar in a CodInternoQueryResult. Passing the same CR to the filter and to the read matters: if they differed, the statement would look for Fornecedor in ContasReceber or Cliente in ContasPagar. Because each method takes CR once and uses it for both, a caller cannot produce that mismatch.

Take a receivable with Numero 1500, Letra A, CodClienteFornecedor 42 and CodMigracao 3. The present ScriptCountCR asks for the rows where Número is 1500, Letra is A and Cliente equals the CodCliente found in Clientes for legacy code 42 under migration 3. If that lookup gives 907 and one such row exists, the count is 1, but no call taking this object returns the row's CodInterno without a where string written by the caller. With the new overload, the same object and CR true select CodInterno under that very condition, so if the row holds 55120, Cod is 55120.

With the non-legacy variant and CR false, the same numbers mean something else: Fornecedor is compared with 42 itself and Clientes is not consulted. The present non-legacy payables count is a single line ending in Fornecedor = @CodClienteFornecedor, and the composed statement comes out as that same text. For the two legacy counts only the whitespace inside the SQL shifts; the columns, the parameters, the TOP 1 and the nesting of the subquery stay as they are, so their results do not move.

When nothing matches, the read finds no row, and the value goes through whatever the where-based read already does with an empty scalar, probably a zero from its default conversion. An unknown legacy code ends up in the same place: the subquery yields NULL, the comparison is never true, and the count is 0 as it is today. I prefer this to a special exception, because callers then meet one convention for a missing duplicata across both kinds of read.

Several rows can satisfy the condition, since nothing in it promises uniqueness. The read then gives the first row the database returns, with no ordering behind it. I leave it that way and say so in the summary, because choosing the highest or lowest CodInterno would be a business rule that this code gives me no basis for. A caller to whom this matters can count first and treat anything above 1 as ambiguous. The TOP 1 in the client lookup is equally unordered, so the shared condition inherits that as well.

Existing calls are unaffected at compile time. The new overload takes two arguments, while the where-based one takes three beginning with a string, so overload resolution has nothing to confuse. The program builds the repository as new DuplicatasRepositorio(_controllerContext), and nothing here touches construction. Code that holds the repository through its interface probably needs the members declared there too before it can reach them; that still has to be checked. The opening comment of the class file also needs to change, since it speaks only of where strings supplied by callers.

Tests should pin the agreement between count and read. For each of the four combinations of table and code type, I would store one matching row and neighbours that differ only in Número, Letra or client, then assert a count of 1 and the CodInterno of the right row. A legacy code that exists under another CodMigracao should give a count of 0 and the same result as any other missing duplicata. One more case should use a CodClienteFornecedor that is valid both as a legacy code and as a CodCliente of different clients, which proves that the two new reads do not get crossed.

@@ -4,8 +4,10 @@
  * private script builder and passes the script with a parameter object to the context's
  * ExecuteScalar or Execute. Scalar reads pass their value through DefaultInt or DefaultLong and
  * usually wrap it in a query result object. A boolean CR argument picks the ContasReceber script
- * when true and the ContasPagar one otherwise. Several builders put a caller-supplied where string
- * into the SQL text, while the values travel separately in the parameter object.
+ * when true and the ContasPagar one otherwise. Several builders put a where string into the SQL
+ * text, while the values travel separately in the parameter object. That string comes from the
+ * caller or, for the counts and CodInterno reads that take a DuplicataDados, from the private
+ * Filtro builders; those CodInterno reads then go through the where-based one.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
 using Quamevik.ConversorPadrao.Domain.Dtos;
@@ -76,6 +78,29 @@
             {
                 Quantidade = serviceContext.ExecuteScalar(ScriptCountSubContas(where), param).DefaultInt()
             };
+        }
+
+        /// <summary>
+        /// Reads the CodInterno of the duplicata described by dados, matching the same rows as
+        /// CountDuplicatas: CodClienteFornecedor is a legacy code, resolved through CodMigracao.
+        /// When several rows match, the first one the database returns is used.
+        /// </summary>
+        public CodInternoQueryResult SelectCodInternoDuplicata(DuplicataDados dados, bool CR)
+        {
+            string where = FiltroDuplicataLegada(CR);
+
+            return SelectCodInternoDuplicata(where, dados, CR);
+        }
+
+        /// <summary>
+        /// Same read for codes that are not legacy, matching the same rows as
+        /// CountDuplicatasNaoLegadas: CodClienteFornecedor is compared directly.
+        /// </summary>
+        public CodInternoQueryResult SelectCodInternoDuplicataNaoLegada(DuplicataDados dados, bool CR)
+        {
+            string where = FiltroDuplicataNaoLegada(CR);
+
+            return SelectCodInternoDuplicata(where, dados, CR);
         }
 
         /// <summary>
@@ -135,33 +160,47 @@
         /// </summary>
         private string ScriptCountCP() 
         {
-            return @"SELECT COUNT(1) 
+            return $@"SELECT COUNT(1) 
               FROM ContasPagar 
-              WHERE Número = @Numero
+              WHERE {FiltroDuplicataLegada(false)}";
+        }
+        private string ScriptCountCR()
+        {
+            return $@"SELECT COUNT(1) 
+              FROM ContasReceber
+              WHERE {FiltroDuplicataLegada(true)}";
+        }
+        private string ScriptCountCpNaoLegado()
+        {
+            return $@"SELECT COUNT(1) FROM ContasPagar WHERE {FiltroDuplicataNaoLegada(false)}";
+        }
+        private string ScriptCountCrNaoLegado()
+        {
+            return $@"SELECT COUNT(1) FROM ContasReceber WHERE {FiltroDuplicataNaoLegada(true)}";
+        }
+
+        /// <summary>
+        /// The two Filtro builders are shared by the counts and by the CodInterno reads that take a
+        /// DuplicataDados, so that both always look at the same rows.
+        /// </summary>
+        private string FiltroDuplicataLegada(bool CR)
+        {
+            return $@"Número = @Numero
                 AND Letra = @Letra
-                AND Fornecedor = (SELECT TOP 1 CodCliente 
-                                    FROM Clientes
-                                    WHERE CodClienteLegado = @CodClienteFornecedor
-                                    AND CodMigracao = @CodMigracao)";
-        }
-        private string ScriptCountCR()
-        {
-            return @"SELECT COUNT(1) 
-              FROM ContasReceber
-              WHERE Número = @Numero
-                AND Letra = @Letra
-                AND Cliente = (SELECT TOP 1 CodCliente
+                AND {ColunaClienteFornecedor(CR)} = (SELECT TOP 1 CodCliente
                                FROM Clientes
                                WHERE CodClienteLegado = @CodClienteFornecedor
                                  AND CodMigracao = @CodMigracao)";
         }
-        private string ScriptCountCpNaoLegado()
-        {
-            return @"SELECT COUNT(1) FROM ContasPagar WHERE Número = @Numero AND Letra = @Letra AND Fornecedor = @CodClienteFornecedor";
-        }
-        private string ScriptCountCrNaoLegado()
-        {
-            return @"SELECT COUNT(1) FROM ContasReceber WHERE Número = @Numero AND Letra = @Letra AND Cliente = @CodClienteFornecedor";
+
+        private string FiltroDuplicataNaoLegada(bool CR)
+        {
+            return $@"Número = @Numero AND Letra = @Letra AND {ColunaClienteFornecedor(CR)} = @CodClienteFornecedor";
+        }
+
+        private string ColunaClienteFornecedor(bool CR)
+        {
+            return CR ? "Cliente" : "Fornecedor";
         }
 
         /// <summary>
